An enumeration lists the values that a property may take, and its own description says the nominal value needs to be one of the listed ones. The class gives calling code no way to ask about that, so a misspelled or wrongly typed choice can go into the model unnoticed. I want to be able to ask an enumeration whether one value is among its listed values, and to hand it several values and get back those that are not. Separately built values with the same content must count as the same. The written P21 output must not change.

The class holds a Name, a list of EnumerationValues and a Unit, and its only behaviour is writing those three slots to a P21 file. The remark on EnumerationValues states a rule, that the nominal value needs to be one of the listed ones, but nothing here helps a caller keep to it. The rule lives in a comment, and anyone who wants it enforced has to walk the public list and invent a comparison. I would rather have the enumeration answer the question, because it owns the list.

The hard part is deciding when two IfcValue objects are the same value. A caller typically builds the list in one place and the chosen value in another, so they are different objects with the same content. A plain Contains on the list depends on whether IfcValue defines equality by content, and I would have to check that in the type itself. If it does not, Contains quietly turns into a reference comparison and rejects nearly everything, which is worse than having no check.

The class already relies on something that does express content: WriteToP21 calls EnumerationValues.WriteToP21(p21File), so a List<IfcValue> knows how to put itself into the exchange file. If I put a single value in a list of its own and write it to memory with that same call, I get the text the value would have in the file. Two values are then equal exactly when a reader of the file could not tell them apart. That is the right meaning for this check, and it needs no knowledge of what sits inside IfcValue.

I considered unwrapping the value, in the way the Unit slot is tested through Unit.Value, and comparing the inner objects. That only moves the equality question down one level, and it assumes IfcValue is shaped like IfcUnit. I also considered refusing to write an enumeration or a property whose choice is not listed. That would make existing exports fail, and an enumeration does not know which values were chosen from it. So the check is something callers ask for, and WriteToP21 keeps producing what it produces now.

I want two methods. FindUnlisted takes a list of values and returns those the enumeration does not list, in the order given, with repeats kept. Allows takes one value and is true when FindUnlisted has nothing to report for it, so there is a single comparison rule. The list form matters because an enumerated property can probably hold more than one selection, and an error message is far more useful when it can name the offending ones. It also renders the listed values once per call, not once per candidate.

Take an enumeration whose list holds the identifiers Hexagonal and Octagonal, and a caller holding a freshly built identifier Hexagonal and another spelled Hexagon. Today the class offers no answer for either, and Hexagon can be used without complaint. With the new methods, Allows gives true for Hexagonal although it is a different object from the one in the list, and false for Hexagon. FindUnlisted on both returns a list holding only the Hexagon object. The comparison is by exact text, so hexagonal in lower case is unlisted too.

Some edges need a decision. A null candidate is not a listed value, so it comes back as unlisted and never reaches the writer. An empty candidate list gives an empty result. An empty enumeration allows nothing. A null EnumerationValues still throws, in line with the existing comment that the list must not be null. The type of a value counts only as far as the written form shows it: if the list writer includes the type name, as I expect for a select type, a label and an identifier with the same characters differ. The Unit plays no part, because the candidates carry no unit of their own to compare, and I say so on the field.

The methods have to stay methods. The fields carry ImmediateAttribute, which suggests that something inspects them by reflection, so a new public field or property could probably be mistaken for a fourth slot. The helper that renders a value can be private and static, since it needs nothing from the instance. It works on a MemoryStream, and System.IO and System.Collections.Generic are already imported. Existing code that creates an enumeration and assigns Name, EnumerationValues and Unit is unaffected. I also want a comment beside the list's write call, since the comparison now leans on that format.

A test should pin down that a separately built value with equal content is allowed, that a differently spelled one is not, and that FindUnlisted keeps order and repeats. It should cover a null candidate, and a label against an identifier with the same characters, which settles my assumption about the type name. One more case should write an enumeration before and after calling both methods and expect identical text, to show that asking the question leaves the instance alone.

@@ -37,6 +37,10 @@
         /// <para>
         /// Set of possible enumeration values. The nominal value needs to be one of the listed ones.
         /// </para>
+        /// <para>
+        /// Use <see cref="Allows"/> to check a single value against this list, or
+        /// <see cref="FindUnlisted"/> to check several at once.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public List<IfcValue> EnumerationValues;
@@ -50,6 +54,9 @@
         /// <para>
         /// Optional unit specification of the individual items in the enumeration values.
         /// </para>
+        /// <para>
+        /// The unit is not considered by <see cref="Allows"/> and <see cref="FindUnlisted"/>.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public IfcUnit Unit;
@@ -57,6 +64,34 @@
         /// <summary>Constructor for IfcPropertyEnumeration</summary>
         public IfcPropertyEnumeration()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the listed enumeration values. Values are compared by
+        /// their written P21 form, so separately created values with the same content match.
+        /// </summary>
+        public bool Allows(IfcValue value)
+        {
+            List<IfcValue> single = new List<IfcValue>();
+            single.Add(value);
+            return FindUnlisted(single).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given values that are not listed in EnumerationValues, in the
+        /// given order. The result is empty if all of them are listed. A null value is never listed.
+        /// </summary>
+        public List<IfcValue> FindUnlisted(List<IfcValue> values)
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (IfcValue entry in EnumerationValues) listed.Add(GetWrittenForm(entry));
+
+            List<IfcValue> unlisted = new List<IfcValue>();
+            foreach (IfcValue value in values)
+            {
+                if (value == null || !listed.Contains(GetWrittenForm(value))) unlisted.Add(value);
+            }
+            return unlisted;
         }
 
         /// <summary>
@@ -73,6 +108,7 @@
             else { Name.WriteToP21(p21File); }
             p21File.Write(",");
             // The list must not be null. No null guard is applied to it.
+            // GetWrittenForm uses the same list writer, so values compare as they appear here.
             EnumerationValues.WriteToP21(p21File);
             p21File.Write(",");
             // Unit is tested through .Value, so the Unit wrapper itself must be non-null or this
@@ -82,5 +118,22 @@
             else { Unit.WriteToP21(p21File); }
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// The P21 text of a single value, written as a list with one item.
+        /// </summary>
+        private static string GetWrittenForm(IfcValue value)
+        {
+            List<IfcValue> single = new List<IfcValue>();
+            single.Add(value);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                single.WriteToP21(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                return new StreamReader(buffer).ReadToEnd();
+            }
+        }
     }
 }
